Whether the IMEI, IMSI, SIM serial and phone number rows appear once or once per SIM slot is decided only once, while the screen is built. That happens before the phone-state permission has been answered. On a dual-SIM phone the dual-SIM check probably cannot tell two SIMs apart without that permission, so granting it fixes the values but leaves the single-SIM rows in place. The same happens when the permission is granted in the system settings while the app is in the background. The rows should always match the permission state the app has at that moment.

Right now `OnCreate` builds every row in one pass. It asks `extractor.IsDualSim()` a single time and keeps the answer in a local `dualSim`. It uses that answer to decide whether each SIM value becomes one row or two. Only after all rows exist does it request `ReadPhoneState`. When the answer comes back, `OnRequestPermissionsResult` walks `_optionItems` and calls `ReinitValue()` on each one. So the values are read again, but the set of rows is never reconsidered.

That is the gap. The dual-SIM question is about the SIM hardware and subscriptions, and on Android that kind of query probably needs the same phone-state permission that the values do. On a fresh install the first build therefore very likely sees a single SIM. The user grants the permission, and the screen keeps four plain rows: IMEI, IMSI, SIM serial and phone number. Those rows go through the single-slot calls, such as `() => extractor.GetIMEI(0)`. The second slot never shows up, even though the app could now read it. Once the permission is answered, the screen should show what a fresh start would show.

There is a second way to reach the same stale state. The permission can be granted from the system settings while the activity sits in the background. Revoking it kills the process, so `OnCreate` runs again and nothing is stale. Granting does not kill the process. When the user comes back, no permission result arrives at all, and the rows still show what the old state allowed.

My plan is to make building the rows repeatable. Everything from the SIM table down to the last `AddItem` call moves into its own method, `BuildRows`. That method first clears `_list` with `RemoveAllViews()` and empties `_optionItems`, then fills both as today. Each `OptionItem` inflates its own view into `_list`, and the list in the layout probably holds nothing but these rows, so clearing it removes exactly the old rows. The extractor becomes a field so that later builds can reach it. Inside the method I bind it to a local named `extractor`, so the SIM table and the long run of `AddItem` calls stay word for word as they are.

`BuildRows` also records the state it was built with. The dual-SIM answer goes into `_dualSim`, where the local `dualSim` used to be, and the permission state goes into `_phoneStateGranted`. A small helper, `HasPhoneState`, wraps `CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Permission.Granted`. `OnCreate` calls `BuildRows()` and then requests the permission if `_phoneStateGranted` is false. That keeps the rule in the header comment: rows exist before the result handler can walk them.

The permission result and the return from the background both go through one method, `RefreshRows`. It asks `IsDualSim()` again. If the answer differs from `_dualSim`, it rebuilds everything. A rebuild reads every value anyway, so every value is still read again, just as the documentation on the result handler promises. If the answer is the same, it records the current permission state and calls `ReinitValue()` on each item, which is exactly today's behaviour. `OnRequestPermissionsResult` keeps calling the base method and then simply calls `RefreshRows()`. A new `OnResume` calls it only when `HasPhoneState()` no longer matches `_phoneStateGranted`.

I rejected two other approaches. The first is to always rebuild on a permission answer. That would throw away and re-inflate all the rows, most of which have nothing to do with SIMs, even when the layout would come out identical. The existing `ReinitValue` path is there precisely to avoid that. The second is to call `Recreate()`. That would rerun `OnCreate`, and after a denial it would request the permission again immediately, which could loop the dialog. It would also rebuild the toast, clipboard and share helpers for no reason. Comparing the dual-SIM answer is the one signal that says the shape of the list changed, so I rebuild only then.

Here is a dual-SIM phone on first start. Under the present lines, `IsDualSim()` probably returns false without the permission, so the first build makes four SIM rows. After the grant there are still four rows, now showing slot-0 values. Under the new lines the first build is the same. After the grant, `RefreshRows` sees `IsDualSim()` return true against a stored false and rebuilds. The screen then shows "IMEI 1", "IMEI 2", "IMSI 1", "IMSI 2" and so on, eight SIM rows followed by the same non-SIM rows. "IMEI 1" reads `GetIMEI(0)`, as the existing comment describes.

Now a single-SIM phone where the user denies the permission. Today every row re-reads its value. Under the new lines `IsDualSim()` gives the same false, so the non-rebuild branch runs. `_phoneStateGranted` stays false and every row re-reads, with the same result as today. A later `OnResume` sees false against false and does nothing.

The ordering of the two callbacks matters. The permission dialog pauses the activity. The platform delivers `onRequestPermissionsResult` before the following `onResume`, so by the time `OnResume` runs, `RefreshRows` has already stored the new state. The comparison then matches and nothing runs twice. The first `OnResume` after `OnCreate` also matches, because `BuildRows` just stored the state. After a rebuild, the old `OptionItem` objects may still have value reads in flight. Those reads probably just land on views that are no longer attached, which is harmless. The new items start their own reads.

Several comments need mending. The header says a permission answer makes every row read again, and it should now explain that a change in the dual-SIM answer rebuilds the rows. The comment above the SIM loop says the answer is asked "once for the whole screen", which becomes once per build. The comment before the request should name both paths that re-read the rows, `OnRequestPermissionsResult` and `OnResume`. Nothing under `uses` changes. `ToastWrapper`, `ClipBoard` and `Share` are still set in `OnCreate` before any `OptionItem` exists, and `AddItem` keeps its signature.

A test should pin down four things. On a device that reports dual SIM only with the permission, granting it changes the SIM row count from four to eight with slot-numbered labels. Denying it leaves the rows and their order unchanged. Granting through the settings and returning to the app triggers the same rebuild. The `OnResume` right after the dialog closes causes no second refresh.

@@ -2,7 +2,9 @@
  * Builds the main screen as a list of rows, one per device value, each filled asynchronously by a
  * DeviceInfoExtractor call. The toast, clipboard and share helpers are created here and reached by
  * the rows through the internal properties. Rows are added in a fixed order, SIM values first, and
- * each is kept in _optionItems so a permission answer can make every row read its value again. The
+ * each is kept in _optionItems so a permission change can make every row read its value again. How
+ * many SIM rows there are depends on the dual-SIM answer, which may differ once the phone-state
+ * permission is granted, so a permission change that alters that answer builds all rows anew. The
  * phone-state permission is requested only after all rows exist, because the result handler walks
  * that list.
  */
@@ -24,6 +26,10 @@
 	{
 		private readonly List<IOptionItem> _optionItems = new List<IOptionItem>();
 		private LinearLayout _list;
+		private DeviceInfoExtractor _extractor;
+		// The dual-SIM answer and the permission state that the current rows were built with.
+		private bool _dualSim;
+		private bool _phoneStateGranted;
 
 		internal ToastWrapper ToastWrapper { get; private set; }
 		internal ClipBoard ClipBoard { get; private set; }
@@ -35,11 +41,32 @@
 			SetContentView(Resource.Layout.Main);
 			_list = FindViewById<LinearLayout>(Resource.Id.list);
 
-			var extractor = new DeviceInfoExtractor(this);
+			_extractor = new DeviceInfoExtractor(this);
 			ToastWrapper = new ToastWrapper(this);
 			// ToastWrapper must be created before this line because the clipboard helper takes it.
 			ClipBoard = new ClipBoard((ClipboardManager)GetSystemService(ClipboardService), ToastWrapper);
 			Share = new Share(this);
+
+			BuildRows();
+
+			// The rows have already started reading without the permission; if it is granted
+			// later, OnRequestPermissionsResult or OnResume makes them read again.
+			if (!_phoneStateGranted)
+			{
+				RequestPermissions(new[] { Manifest.Permission.ReadPhoneState }, 0);
+			}
+		}
+
+		/// <summary>
+		/// Builds every row from scratch, dropping any rows built before, and remembers the
+		/// dual-SIM answer and permission state it was built with.
+		/// </summary>
+		private void BuildRows()
+		{
+			_list.RemoveAllViews();
+			_optionItems.Clear();
+			_phoneStateGranted = HasPhoneState();
+			var extractor = _extractor;
 
 			// The SIM values: on a dual-SIM phone one item for each slot, else the single-SIM calls.
 			var simItems = new (LocalString Name, LocalString Description, Func<int, Task<string>> BySlot, Func<Task<string>> Single)[]
@@ -49,13 +76,13 @@
 				(LocalString.SIMSERIAL, LocalString.SIMSERIALDESC, extractor.GetSimSerialNumber, extractor.GetSimSerialNumber),
 				(LocalString.PHONENUMBER, LocalString.PHONENUMBERDESC, extractor.GetNumber, extractor.GetNumber),
 			};
-			// Asked once for the whole screen. With two SIMs each item becomes two rows labeled 1
+			// Asked once per build of the rows. With two SIMs each item becomes two rows labeled 1
 			// and 2 that call the slot method with 0 and 1, so "IMEI 1" reads GetIMEI(0); with one
 			// SIM the single call is used and the label carries no number.
-			bool dualSim = extractor.IsDualSim();
+			_dualSim = extractor.IsDualSim();
 			foreach (var item in simItems)
 			{
-				if (dualSim)
+				if (_dualSim)
 				{
 					AddItem(item.Name, item.Description, () => item.BySlot(0), 1);
 					AddItem(item.Name, item.Description, () => item.BySlot(1), 2);
@@ -78,26 +105,50 @@
 			AddItem(LocalString.SCREEN, LocalString.SCREENDESC, extractor.ScreenInfo);
 			AddItem(LocalString.SOC, LocalString.SOCDESC, extractor.SoCInfo);
 			AddItem(LocalString.ROOT, LocalString.ROOTDESC, extractor.GetRootAccess);
+		}
 
-			// The rows above have already started reading without the permission; if it is granted
-			// later, OnRequestPermissionsResult makes them read again.
-			if (CheckSelfPermission(Manifest.Permission.ReadPhoneState) != Permission.Granted)
+		protected override void OnResume()
+		{
+			base.OnResume();
+			// The permission can be granted in the system settings while the screen is in the
+			// background; the rows then still show what the old state allowed.
+			if (HasPhoneState() != _phoneStateGranted)
 			{
-				RequestPermissions(new[] { Manifest.Permission.ReadPhoneState }, 0);
+				RefreshRows();
 			}
 		}
 
 		/// <summary>
-		/// Whatever the answer, every value is read again, so the screen shows what the permission
-		/// allows now.
+		/// Whatever the answer, every value is read again, and the rows are built anew if the
+		/// dual-SIM answer changed, so the screen shows what the permission allows now.
 		/// </summary>
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+			RefreshRows();
+		}
+
+		/// <summary>
+		/// Rebuilds all rows when the dual-SIM answer differs from the one the rows were built
+		/// with; otherwise makes every existing row read its value again.
+		/// </summary>
+		private void RefreshRows()
+		{
+			if (_extractor.IsDualSim() != _dualSim)
+			{
+				BuildRows();
+				return;
+			}
+			_phoneStateGranted = HasPhoneState();
 			foreach (IOptionItem item in _optionItems)
 			{
 				item.ReinitValue();
 			}
+		}
+
+		private bool HasPhoneState()
+		{
+			return CheckSelfPermission(Manifest.Permission.ReadPhoneState) == Permission.Granted;
 		}
 
 		/// <summary>
